Standard questions, information messages, warnings and errors in MessageService cannot carry a check box such as "Do not ask again". Only custom messages can, so a caller who wants one must supply the button captions itself. Let callers of AskQuestion, AskQuestionFormatted, ShowMessage, ShowMessageFormatted, ShowWarning and ShowError also give a check box text and a ref flag that holds the initial state and receives the user's choice. In VSEmbedded mode, these calls must still show nothing, questions must answer false, and the flag must stay as passed. Existing calls must behave exactly as they do now.

The gap sits in ShowMessageBox, the private method behind the standard kinds. Once it has chosen its button captions and indices, it declares a local checkBoxChecked set to false and calls ShowMessageInternal with null as the check box text and that local as the ref argument. ShowMessageInternal therefore already accepts a check box, but nothing that goes through ShowMessageBox can ask for one, and any state that came back would be lost with the local.

This matters for messages that repeat. A confirmation before a routine operation or a warning about a harmless condition is a natural place for a "Do not ask again" box. Today the caller has to use a custom message, pass its own button texts and interpret a button index. The standard methods exist to spare callers that work, and each of them also tests ServiceManager.Shell.IdeType before showing anything, a rule that a caller could easily forget to repeat.

I want the standard methods to take a check box text and a ref bool, and ShowMessageBox to forward both to ShowMessageInternal. The flag goes in as the initial state and comes back with whatever the dialog leaves in it. ShowCustomMessage already uses the same pair, checkBoxText and checkBoxChecked, in the same order, so the new overloads will look familiar. I keep the button sets, icons and index mapping in ShowMessageBox as the single place that knows about them.

The obvious alternative is to build the new overloads on ShowCustomMessage with Yes and No captions. That would duplicate the captions, the default index and the cancel index that ShowMessageBox already selects, and the two copies could drift apart. Another alternative is to return a small result object holding the answer and the state. That would make AskQuestion with a check box unlike every other AskQuestion, which returns a plain bool, so I prefer the ref argument.

Overload resolution needs care, because these methods also have versions that end in params object[]. An ordinary optional bool would be risky: a call that passes a bool as a format argument could bind to a new overload and change meaning. A ref parameter avoids this. Only a call that writes ref can match the new overloads, and a ref argument cannot be passed to a params object[] element. Every call that compiles today therefore keeps the overload it has.

For the formatted versions, the argument list has to end with args, so the check box text and the flag go before format. This differs from the plain versions, where the message comes first, and I say so in the comment on AskQuestionFormatted. The ref argument sits in a different position in the two shapes, so swapping them is a compile error and not a silent mistake. The formatted versions use CultureInfo.CurrentCulture, as ShowError does for its own format string.

VSEmbedded mode needs a defined result for the flag. AskQuestion returns false there without showing a dialog, and the new version does the same. It also leaves checkBoxChecked untouched, because the user has made no choice. If it set the flag to either value, a caller that stores the flag could overwrite a saved preference in a session where nobody was asked. ShowMessage, ShowWarning and ShowError follow the same rule, since they simply skip the call to ShowMessageBox.

Take a caller whose variable skip is false and who asks "Delete 3 rows?" with the caption "Confirm" and the check box text "Do not ask again". Under the present lines there is no such overload, and the standard question with just those two strings reaches ShowMessageInternal with null for the check box text. Under the new lines the text "Do not ask again" and skip itself are passed on. If the user ticks the box and chooses Yes, AskQuestion returns true, and skip should become true, since the dialog writes to the caller's variable through the ref chain.

The formatted form gives the same outcome. AskQuestionFormatted with "Do not ask again", ref skip, the format "Delete {0} rows?" and the argument 3 produces the text "Delete 3 rows?" under the default caption. If IdeType is VSEmbedded, the same call returns false and skip is still false. A caller that stores skip afterwards records nothing new.

I pass the flag through for every answer, including No. A user can reasonably tick "Do not ask again" and then choose No, meaning that No is the answer to remember. The cancel index for a yes/no question is probably the No button, so closing the dialog would be indistinguishable from choosing No in any case. The caller knows what its check box means and can ignore the flag after a negative answer if it wants to. The comment above the call in ShowMessageBox states this behaviour.

I keep the five-argument ShowMessageBox as a forwarder that passes null and a throwaway flag. The existing public methods go on calling it, so their own lines stay as they are, and ShowMessageInternal receives the same null text and a flag that starts as false. The class is partial, so another part of it could also call that signature, which is one more reason not to replace it. The comment about non-null button texts moves to the overload that does the work.

ShowError also gets a version that takes an Exception, because errors are often reported from a catch block. It ignores OperationCanceledException, so a cancellation passed in directly, not wrapped in another exception, never shows a dialog, and the flag then stays unchanged as well. For any other exception it passes ex.Message to the string version, which holds the only IdeType test for that path. I give no caption argument to warnings and errors, because both use defaultCaption today.

One limit remains. Code that creates a MessageService or holds one by its class can call the new overloads directly, and creating one through the existing constructor works as before. The add-in shell, however, registers its instance under the IMessageService interface. Code that resolves that interface will see the new overloads only once the interface declares them, which is a separate decision because any other implementer would have to follow. It also still has to be checked how CustomMessageForm lays out a very long check box text, since no wrapping is applied to it here.

Tests should pin down three things. In VSEmbedded mode, each new overload must show nothing and leave the flag as passed, once with false and once with true, and AskQuestion must return false. In a normal IDE mode, the check box text and the initial state must reach the dialog, and a changed state must come back for both Yes and No. Finally, an existing call such as ShowWarning with a format and a bool argument must still bind to the params version and show the formatted text without a check box.

@@ -2,7 +2,9 @@
  * Shows the shell's information, warning and error messages, yes/no questions and custom
  * multi-button messages, all through one private routine. The public overloads format text with
  * the current culture and supply the application-name caption. For the standard kinds they show
- * nothing when the IDE type is VSEmbedded, and questions then answer false. ShowMessageBox turns a
+ * nothing when the IDE type is VSEmbedded, and questions then answer false. The standard kinds can
+ * also carry a check box, whose state goes in and comes back through a ref argument; when nothing
+ * is shown, that state stays as the caller passed it. ShowMessageBox turns a
  * standard MessageBoxButtons set into localized button captions plus default and cancel indices,
  * shows them through CustomMessageForm, and maps the chosen index back to a DialogResult.
  * ShowMessageInternal wraps every dialog: it word-wraps the text, finds an owner window and
@@ -50,6 +52,34 @@
 				return ShowMessageBox(owner, question, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 
+		public bool AskQuestion(IWin32Window owner, string question, string checkBoxText, ref bool checkBoxChecked)
+		{
+			return AskQuestion(owner, question, defaultCaption, checkBoxText, ref checkBoxChecked);
+		}
+
+		/// <summary>
+		/// Asks a yes/no question with a check box, for example "Do not ask again". The flag holds
+		/// the initial state of the check box and receives its final state, whatever the answer is.
+		/// </summary>
+		public bool AskQuestion(IWin32Window owner, string question, string caption, string checkBoxText, ref bool checkBoxChecked)
+		{
+			// In VSEmbedded mode the question counts as declined, but the user has made no choice
+			// about the check box, so the flag is left alone.
+			if (ServiceManager.Shell.IdeType == IdeType.VSEmbedded)
+				return false;
+			else
+				return ShowMessageBox(owner, question, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, checkBoxText, ref checkBoxChecked) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// The check box arguments come before format here, while the AskQuestion overloads take
+		/// them after the question, because args has to stay last.
+		/// </summary>
+		public bool AskQuestionFormatted(IWin32Window owner, string checkBoxText, ref bool checkBoxChecked, string format, params object[] args)
+		{
+			return AskQuestion(owner, string.Format(CultureInfo.CurrentCulture, format, args), defaultCaption, checkBoxText, ref checkBoxChecked);
+		}
+
 		/// <summary>
 		/// Note the argument order: caption comes before format here, while the non-params overload
 		/// takes question and then caption. A call with exactly two strings binds to that overload,
@@ -99,6 +129,31 @@
 				ShowMessageBox(owner, message, defaultCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
+		/// <summary>
+		/// Shows the exception's Message with a check box. A cancellation is not shown, and the
+		/// flag then keeps its value.
+		/// </summary>
+		public void ShowError(IWin32Window owner, Exception ex, string checkBoxText, ref bool checkBoxChecked)
+		{
+			if (!(ex is OperationCanceledException))
+				ShowError(owner, ex.Message, checkBoxText, ref checkBoxChecked);
+		}
+
+		/// <summary>
+		/// Shows an error with a check box. In VSEmbedded mode nothing is shown and the flag keeps
+		/// its value.
+		/// </summary>
+		public void ShowError(IWin32Window owner, string message, string checkBoxText, ref bool checkBoxChecked)
+		{
+			if (ServiceManager.Shell.IdeType != IdeType.VSEmbedded)
+				ShowMessageBox(owner, message, defaultCaption, MessageBoxButtons.OK, MessageBoxIcon.Error, checkBoxText, ref checkBoxChecked);
+		}
+
+		public void ShowError(IWin32Window owner, string checkBoxText, ref bool checkBoxChecked, string format, params object[] args)
+		{
+			ShowError(owner, string.Format(CultureInfo.CurrentCulture, format, args), checkBoxText, ref checkBoxChecked);
+		}
+
 		public void ShowError(IWin32Window owner, string format, params object[] args )
 		{
 			ShowError(owner, string.Format(CultureInfo.CurrentCulture, format, args ) );
@@ -115,6 +170,26 @@
 				ShowMessageBox(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
+		public void ShowMessage(IWin32Window owner, string message, string checkBoxText, ref bool checkBoxChecked)
+		{
+			ShowMessage(owner, message, defaultCaption, checkBoxText, ref checkBoxChecked);
+		}
+
+		/// <summary>
+		/// Shows an information message with a check box. In VSEmbedded mode nothing is shown and
+		/// the flag keeps its value.
+		/// </summary>
+		public void ShowMessage(IWin32Window owner, string message, string caption, string checkBoxText, ref bool checkBoxChecked)
+		{
+			if (ServiceManager.Shell.IdeType != IdeType.VSEmbedded)
+				ShowMessageBox(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information, checkBoxText, ref checkBoxChecked);
+		}
+
+		public void ShowMessageFormatted(IWin32Window owner, string checkBoxText, ref bool checkBoxChecked, string format, params object[] args)
+		{
+			ShowMessage(owner, string.Format(CultureInfo.CurrentCulture, format, args), defaultCaption, checkBoxText, ref checkBoxChecked);
+		}
+
 		public void ShowMessage(IWin32Window owner, string caption, string format, params object[] args )
 		{
 			ShowMessage(owner, string.Format(CultureInfo.CurrentCulture, format, args ), caption );
@@ -129,6 +204,21 @@
 		{
 			if (ServiceManager.Shell.IdeType != IdeType.VSEmbedded)
 				ShowMessageBox(owner, message, defaultCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Shows a warning with a check box. In VSEmbedded mode nothing is shown and the flag keeps
+		/// its value.
+		/// </summary>
+		public void ShowWarning(IWin32Window owner, string message, string checkBoxText, ref bool checkBoxChecked)
+		{
+			if (ServiceManager.Shell.IdeType != IdeType.VSEmbedded)
+				ShowMessageBox(owner, message, defaultCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning, checkBoxText, ref checkBoxChecked);
+		}
+
+		public void ShowWarning(IWin32Window owner, string checkBoxText, ref bool checkBoxChecked, string format, params object[] args)
+		{
+			ShowWarning(owner, string.Format(CultureInfo.CurrentCulture, format, args), checkBoxText, ref checkBoxChecked);
 		}
 
 		public void ShowWarning(IWin32Window owner, string format, params object[] args )
@@ -147,10 +237,19 @@
 		private static string[] messageBoxButtonsYesNo = new string[] { GlossaryRes.YesButton, GlossaryRes.NoButton };
 		private static string[] messageBoxButtonsYesNoCancel = new string[] { GlossaryRes.YesButton, GlossaryRes.NoButton, GlossaryRes.CancelButton };
 		/// <summary>
+		/// Shows a standard button set without a check box, so the flag is a throwaway local.
+		/// </summary>
+		private DialogResult ShowMessageBox(IWin32Window owner, string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+		{
+			bool checkBoxChecked = false;
+			return ShowMessageBox(owner, message, caption, buttons, icon, null, ref checkBoxChecked);
+		}
+
+		/// <summary>
 		/// A non-null buttonTexts array is always passed on, so standard button sets are drawn by
-		/// CustomMessageForm and never by MessageBox.Show.
-		/// </summary>
-		private DialogResult ShowMessageBox(IWin32Window owner, string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+		/// CustomMessageForm and never by MessageBox.Show. A null checkBoxText means no check box.
+		/// </summary>
+		private DialogResult ShowMessageBox(IWin32Window owner, string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, string checkBoxText, ref bool checkBoxChecked)
 		{
 			string[] buttonTexts = MessageService.messageBoxButtonsOK;
 			// -1 means no default or cancel button. AbortRetryIgnore keeps both at -1, and
@@ -199,8 +298,9 @@
 					throw new NotSupportedException(buttons.ToString());
 			}
 
-			bool checkBoxChecked = false;
-			int result = ShowMessageInternal(owner, message, caption, defaultIndex, cancelIndex, icon, buttonTexts, string.Empty, null, ref checkBoxChecked);
+			// The flag is passed straight through, so the state the dialog leaves in it reaches the
+			// caller with every answer, including No and Cancel.
+			int result = ShowMessageInternal(owner, message, caption, defaultIndex, cancelIndex, icon, buttonTexts, string.Empty, checkBoxText, ref checkBoxChecked);
 
 			// Maps the clicked index back by its position in the same array. For example, YesNo
 			// with index 1 yields DialogResult.No, which AskQuestion turns into false.
